The settings page for the remaining override scripts does not say what it covers. On screen there is only "Manage scripts that override data:" and a button, although the page is meant for scripts other than the SSN, name and phone number overrides. An administrator looking for one of those three has no hint that this is the wrong place.

Please state the scope on the page, below the existing row, so that it stays readable when the page gets narrower. Screen reader users should get the same information from the button. The present label, the button and what a click does must stay as they are.

The scope of this control is known to developers and to nobody else. The class summary says it is for the scripts other than SSN, Name and Phone numbers overrides, but the caption the user reads is "Manage scripts that override data:", and the button next to it says "Open Data Override Editor". Both read as if every override were handled here. Someone who wants to change the SSN script has every reason to press the button, and only afterwards can find out that this was not the page for it.

The smallest answer would be a longer caption on `_label`, but that does not fit. The label is 200 by 22 at (3, 3) and the button starts at x 209, so there is room for one short line and no more. Naming three exceptions there would be cut off or would push the button away. The information needs its own line under the row, and it needs the full width of the page.

It also needs to wrap. A sentence that names what is covered and what is not is too long for one line at the default width of 577. With fixed coordinates, as the present controls have, I would have to guess a height, and the guess would be wrong as soon as the page is narrower or the font larger. So I place the controls in a `TableLayoutPanel` that fills the view, and let an automatically sized label in the second row take whatever height its text needs.

For that label I use the framework's own `Label` and not `AppLabel`. I know how `Label` behaves in a table cell: with `AutoSize` on and anchored left and right, it wraps to the cell width. Whether `AppLabel` wraps its `Caption` is something I would have to check first, and nothing here depends on it. The plain label takes font and colours from its parent, so it probably blends in, though a look at it beside the styled label is worthwhile.

The existing row must not move. I give both controls a margin of 3 and make the first column an absolute 206 wide. At a page width of 577 the label starts at 3 and ends at 203, as today. The second column begins at 206, and the margin puts the button at 209, ending at 363, also as today. The row is 22 plus two margins, so 28 high, and the new text starts at y 31 with a width of 571. An automatically sized first column looks tempting, but a control that spans both columns can stretch such a column and carry the button to the right, so a fixed width is the safer choice.

Take a page narrowed to 400. Today the label and the button still fit and nothing else is there. Afterwards those two stay at the same coordinates, and the description gets 394 to work with, wraps onto more lines if it must, and its row has room to grow because it is the last one. Below a width of 363 the button loses its right edge, which already happens with the present coordinates; I leave that alone, since moving the button is the very thing I want to avoid.

A sighted user reads the text below the row, but someone who tabs to the button with a screen reader hears the button and may never reach a static label. I therefore set the same sentence as the button's `AccessibleDescription`. If `AppButton` wraps an inner control that takes the focus, the description may have to be passed on from there; that still has to be checked with a screen reader. Setting it does no harm in either case, because the caption and the click handler are untouched.

The wording lives in one constant, so the screen and the accessible description cannot drift apart. I assign it in a small method called from the constructor after `InitializeComponent`, not inside the designer region. The designer writes string values out in full when it saves, so a reference to a constant there would turn into two separate literals the next time somebody opens the view. The layout itself does belong in the designer region, and I keep it in the form the designer writes.

For the rest of the program little changes. The configuration form creates the control with its parameterless constructor, and a save test fetches it from the form by field name; both keep working. What differs is the nesting: the view's direct child is now the panel, and the label and the button sit one level deeper. Code that walks only the first level of `Controls`, perhaps in the base view, would need a check. The names of both existing controls stay, so a recursive search by name still finds them.

A test should create the control, perform a layout at 577 by 339, and assert that the button is still at (209, 3) and the label at (3, 3) relative to the view. It should then check that the description names SSN, name and phone numbers, and that the button's accessible description is the same string. A last case narrows the control to 300 and asserts that the description stays within that width and is taller than before, which pins the wrapping. The click needs no new case beyond confirming that it still raises the command.

@@ -8,11 +8,21 @@
 {
     /// <summary>
     /// Custom Scripts control for the scripts other than SSN, Name, and Phone numbers overrides.
+    /// The control states this scope on screen, below the button that opens the editor.
     /// </summary>
     public class ConfigEntityOtherScripts : AppViewBase
     {
+        /// <summary>
+        /// Tells the user which scripts are managed from this control and which are not.
+        /// </summary>
+        private const string ScopeDescription =
+            "Use the Data Override Editor for scripts that override data other than SSN, name and phone numbers. " +
+            "Scripts that override SSN, name and phone numbers are not managed here.";
+
+        private TableLayoutPanel _layoutPanel;
         private AppLabel _label;
         private AppButton _buttonOpenScriptOverrideEditor;
+        private Label _labelScope;
         private IContainer components = null;
 
         /// <summary>
@@ -21,6 +31,7 @@
         public ConfigEntityOtherScripts()
         {
             InitializeComponent();
+            ApplyScopeDescription();
         }
 
         /// <summary>
@@ -47,12 +58,33 @@
         {
             this._label = new Welvorio.RichClient.MC3Controls.View.Base.AppLabel();
             this._buttonOpenScriptOverrideEditor = new Welvorio.RichClient.MC3Controls.View.Base.AppButton();
+            this._labelScope = new System.Windows.Forms.Label();
+            this._layoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this._layoutPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // _layoutPanel
+            // 
+            this._layoutPanel.ColumnCount = 2;
+            this._layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 206F));
+            this._layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this._layoutPanel.Controls.Add(this._label, 0, 0);
+            this._layoutPanel.Controls.Add(this._buttonOpenScriptOverrideEditor, 1, 0);
+            this._layoutPanel.Controls.Add(this._labelScope, 0, 1);
+            this._layoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._layoutPanel.Location = new System.Drawing.Point(0, 0);
+            this._layoutPanel.Name = "_layoutPanel";
+            this._layoutPanel.RowCount = 2;
+            this._layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this._layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this._layoutPanel.Size = new System.Drawing.Size(577, 339);
+            this._layoutPanel.TabIndex = 0;
             // 
             // _label
             // 
             this._label.Caption = "Manage scripts that override data:";
             this._label.Location = new System.Drawing.Point(3, 3);
+            this._label.Margin = new System.Windows.Forms.Padding(3);
             this._label.Name = "_label";
             this._label.Padding = new System.Windows.Forms.Padding(0, 3, 0, 0);
             this._label.Size = new System.Drawing.Size(200, 22);
@@ -63,23 +95,46 @@
             // 
             this._buttonOpenScriptOverrideEditor.Caption = "Open Data Override Editor";
             this._buttonOpenScriptOverrideEditor.Location = new System.Drawing.Point(209, 3);
+            this._buttonOpenScriptOverrideEditor.Margin = new System.Windows.Forms.Padding(3);
             this._buttonOpenScriptOverrideEditor.Name = "_openScriptOverrideEditor";
             this._buttonOpenScriptOverrideEditor.Size = new System.Drawing.Size(154, 22);
             this._buttonOpenScriptOverrideEditor.TabIndex = 3;
             this._buttonOpenScriptOverrideEditor.Click += new System.EventHandler(this._buttonOpenScriptOverrideEditor_Click);
             // 
+            // _labelScope
+            // 
+            this._labelScope.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this._labelScope.AutoSize = true;
+            this._layoutPanel.SetColumnSpan(this._labelScope, 2);
+            this._labelScope.Location = new System.Drawing.Point(3, 31);
+            this._labelScope.Margin = new System.Windows.Forms.Padding(3);
+            this._labelScope.Name = "_labelScope";
+            this._labelScope.Size = new System.Drawing.Size(571, 26);
+            this._labelScope.TabIndex = 4;
+            // 
             // ConfigEntityOtherScripts
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.Controls.Add(this._label);
-            this.Controls.Add(this._buttonOpenScriptOverrideEditor);
+            this.Controls.Add(this._layoutPanel);
             this.Name = "ConfigEntityOtherScripts";
             this.Size = new System.Drawing.Size(577, 339);
+            this._layoutPanel.ResumeLayout(false);
+            this._layoutPanel.PerformLayout();
             this.ResumeLayout(false);
 
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows the scope of the control on screen and gives the same text to the button for screen readers.
+        /// </summary>
+        private void ApplyScopeDescription()
+        {
+            _labelScope.Text = ScopeDescription;
+            _buttonOpenScriptOverrideEditor.AccessibleDescription = ScopeDescription;
+        }
 
         /// <summary>
         /// Occurs when the button gets clicked.
